The end-to-end tests for the justifier have gaps. A program that hangs stalls the whole test run forever, because the runner waits with no limit. Nothing checks a text short enough to fit on one line, which is also the last line and so must not be stretched. Nothing checks that an existing longer output is fully replaced rather than partly overwritten. Nothing checks that a missing input creates no output file at all. The suite should fail quickly on a hang and cover these cases with exact byte comparisons.

Today RunIn starts the built program through `dotnet` in the test folder and then calls `process.WaitForExit()` with no argument. The comment beside it admits the cost: a program that hangs also hangs the test. This is the weakest point of the file. A justifier stuck in a loop, for example on a word it cannot place, never returns a result. The whole test run just sits there, and nothing says which case or folder caused it.

I want RunIn to give the program a fixed time. I will use `WaitForExit(int)` with a class constant of 30,000 milliseconds. It returns false if the program has not exited by then. In that case I kill the process with `entireProcessTree: true`, because `dotnet` may have started children that would otherwise linger. I then wait once more so the handle is settled, and the test fails through `Assert.True(finished, ...)` with a message naming the limit and the folder. I chose `Assert.True` over a newer assertion that fails outright, because the file already relies only on `Assert.Equal` and I don't want to depend on a particular xunit version. The exit-code check stays as it is after the wait. I also rewrite the misleading "No timeout" comment and mention the limit in the file header.

The second gap is coverage. The existing cases only check texts that span several lines, so the rule "every line but the last gets its extra spaces" is only checked on last lines that follow other lines. I want a text that fits on a single line and joins its words with every kind of gap the first test names: a tab, a run of three spaces, a CRLF and a bare LF. The input "Ala\tma   kota\r\nma\npsa" must come out as the single line "Ala ma kota ma psa". That is 18 characters, so the expected bytes are the three BOM bytes followed by those 18 bytes, 21 in all. If the program stretched the last line, or kept the tab or the line breaks, that comparison fails.

In the same test I want to check how earlier output is handled. The header explains that NewFolder exists so no earlier output can satisfy an assertion. The flip side is that no case ever puts a stale j1 in place and checks it is replaced. I write j1 first with "an earlier result that is much longer than the text justified now", which is 65 characters. A program that opened the file for writing without truncating it would leave the tail of that text after the new 21 bytes. The exact byte comparison would then fail. Under the present tests nothing would notice.

The third gap concerns missing inputs. The second test says that an unreadable input leaves its output alone, and checks this only for j3, which it seeded with "earlier result". In that same test t1 is also never written and no j1 exists beforehand. The same rule means j1 must not come into being. I sharpen that test with `Assert.False(File.Exists(...j1.txt))` and reword its comment to say that neither t1 nor t3 is written. This adds a check and loosens none.

I also add a case for a folder with no inputs at all. The second test already shows that the program exits with code 0 when some inputs are missing, since RunIn asserts that. An empty folder should therefore also succeed, and afterwards the folder should still hold no files. `Assert.Empty(Directory.GetFiles(folder))` says this in one line. It would also catch stray files of any name, such as a temporary file left behind.

I considered adding an exact-width case, such as a word exactly at the limit. The existing expectations suggest the lines run to 70 characters in the first two files. The too-long case calls a 70-character word over-long, though, and the third file's lines look wider. Pinning a width from that would be guessing, so I keep the new cases to behaviour the file's own comments already state.

On edge cases for the timeout: a program that finishes normally returns from `WaitForExit(int)` with true, and nothing changes for it. Standard output and error are not redirected, so the bounded wait has no buffered streams to drain. Killing a process that exits in the gap between the timed-out wait and the kill call could in principle throw. That still fails the test, which is the right outcome for a run that took the whole limit. I keep the limit generous at 30 seconds, because starting `dotnet` on a loaded build machine can be slow.

To sum up what a reader will notice: RunIn fails after 30 seconds instead of waiting forever. The too-long test also asserts that j1 is absent. Two new facts cover the unstretched single line with stale-output replacement and the empty folder. The header comment changes to say the folder holds some of the inputs and that hangs now fail.

@@ -1,8 +1,9 @@
 /*
- * Runs the built program as a separate process in a fresh temporary folder holding input files t1
- * to t3, then compares the output files j1 to j3 byte for byte. NewFolder gives each test its own
- * folder so no earlier output can satisfy an assertion, and Expected builds the exact bytes each
- * output must have.
+ * Runs the built program as a separate process in a fresh temporary folder holding some of the
+ * input files t1 to t3, then compares the output files j1 to j3 byte for byte. NewFolder gives each
+ * test its own folder so no earlier output can satisfy an assertion, and Expected builds the exact
+ * bytes each output must have. RunIn gives the program a fixed time, so a hang fails the test
+ * instead of stalling the whole run.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,11 @@
     /// </summary>
     static readonly byte[] Bom = { 0xEF, 0xBB, 0xBF };
 
+    /// <summary>
+    /// How long the program may run before the test gives up on it.
+    /// </summary>
+    const int TimeoutMilliseconds = 30_000;
+
     // Starts the built program as a user does, with the folder as its current folder.
     static void RunIn(string folder)
     {
@@ -25,8 +31,15 @@
         // there.
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Program.dll"));
         using var process = Process.Start(start)!;
-        // No timeout is set, so a program that hangs also hangs the test.
-        process.WaitForExit();
+        // A program that hangs is killed, with any children, and fails the test instead of
+        // stalling it.
+        bool finished = process.WaitForExit(TimeoutMilliseconds);
+        if (!finished)
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+        }
+        Assert.True(finished, $"The program did not finish within {TimeoutMilliseconds} ms in {folder}.");
         Assert.Equal(0, process.ExitCode);
     }
 
@@ -85,7 +98,8 @@
         string folder = NewFolder();
         // The middle word is 70 characters long.
         File.WriteAllText(Path.Combine(folder, "t2.txt"), "Ala " + new string('x', 70) + " ma kota");
-        // t3 is never written, so this earlier j3 must survive the run untouched.
+        // Neither t1 nor t3 is written, so no j1 may appear and this earlier j3 must survive the
+        // run untouched.
         File.WriteAllText(Path.Combine(folder, "j3.txt"), "earlier result");
 
         RunIn(folder);
@@ -93,5 +107,34 @@
         // The over-long word yields a file holding only the byte order mark.
         Assert.Equal(Bom, File.ReadAllBytes(Path.Combine(folder, "j2.txt")));
         Assert.Equal("earlier result", File.ReadAllText(Path.Combine(folder, "j3.txt")));
+        Assert.False(File.Exists(Path.Combine(folder, "j1.txt")));
+    }
+
+    [Fact]
+    public void ShortTextStaysUnstretchedAndReplacesEarlierOutput()
+    {
+        string folder = NewFolder();
+        // A tab, a run of spaces, a CRLF and a bare LF as gaps; the whole text fits on one line.
+        File.WriteAllText(Path.Combine(folder, "t1.txt"), "Ala\tma   kota\r\nma\npsa");
+        // An earlier j1 longer than the new result must be replaced, not partly overwritten.
+        File.WriteAllText(Path.Combine(folder, "j1.txt"),
+            "an earlier result that is much longer than the text justified now");
+
+        RunIn(folder);
+
+        // The only line is also the last, so its gaps stay single spaces.
+        Assert.Equal(Expected("Ala ma kota ma psa"),
+            File.ReadAllBytes(Path.Combine(folder, "j1.txt")));
+    }
+
+    [Fact]
+    public void EmptyFolderGivesNoOutput()
+    {
+        string folder = NewFolder();
+
+        RunIn(folder);
+
+        // With no input at all the program still succeeds, and it creates none of the outputs.
+        Assert.Empty(Directory.GetFiles(folder));
     }
 }
